When the server turns down an inspection, the player gets no feedback. This happens if the match is not in the investigation phase, the evidence id is unknown, the player has no spawned object, or the player stands too far away. The request just vanishes, and from the client it looks like a dropped input. The requesting player should learn that the inspection was refused and why. The reason should come as an event and as state a polling HUD can read, plus a ready Turkish text for the screen. Accepted inspections must behave exactly as they do now.

Today `CmdInspect` is a chain of guard clauses, and each one ends in a bare `return`. A missing sender or an empty id returns. A phase other than `MatchPhase.Investigation` returns, when a `MatchManager` exists. An id missing from `_evidenceById` returns. A connection with no `FirstObject` returns. A distance above `_inspectRange + _serverRangeTolerance` returns. Only a request that passes every gate reaches `TargetInspectResult`. The client therefore gets a reply only on success, and a refusal is indistinguishable from a lost packet.

This matters most for the range gate. The player's interactor picks its target with `FindNearest(position, cases.InspectRange)`, which works on the client's own view of positions. The server measures against its own copy of the player's transform. With the defaults the client aims within 2.5 and the server accepts up to 3.5. Most requests pass, but a player who is moving, or whose position lags on the server, can be refused with nothing on screen. Take a player the server places 4.0 units from the evidence. 4.0 is greater than 3.5, so the call returns silently today. After the change, the same request gets an out-of-range refusal, and the HUD can say so.

The phase gate is the other common case. If the match has moved to the accusation phase and a player presses inspect, nothing happens at all. After the change, that request is answered with a wrong-phase refusal, and the player knows the evidence was not ignored by accident.

I want the reasons to be a closed set the UI can branch on, not free text. So I define a small enum next to `InspectResult` with four members: wrong phase, unknown evidence, no player object and out of range. These match the guard clauses one to one. A missing case needs no separate reason: `_evidenceById` is empty then, so the request falls under unknown evidence. FishNet serializes enum arguments of remote calls, so the enum can travel as an RPC parameter without a custom writer.

The reply goes through a new `[TargetRpc]`, `TargetInspectRejected`, addressed to the requesting connection like `TargetInspectResult`. I am deliberately not reusing `TargetInspectResult` with a flag. Changing its signature would alter an existing remote call. Pushing refusals through `AddToNotebook` would also put non-results into the notebook and fire `Inspected` for things that were never inspected. Other code reads `Notebook` and expects only real readings; one HUD builds its list of available evidence ids from it. A separate call keeps that path untouched.

On the client side there are two consumers to serve. Event-driven UI can subscribe to a new `InspectRejected` event carrying the requested id and the reason. Polling UI, like the IMGUI-style HUDs that draw every frame, is better served by state. So I add `LastRejection` as a nullable enum and `LastRejectedId` beside it, both with private setters. Both are set in the target RPC before the event is raised, so a listener that reads the properties sees the new values.

That state needs a clear lifetime, or a stale "too far" would linger. An accepted inspection clears it in `AddToNotebook`, because the latest outcome is then a success. I clear it before `Inspected` fires, keeping the existing rule that listeners see up-to-date state. It is also cleared where `Update` already forgets the old case: when `_placements` is empty. I restructure that line so the notebook is still cleared only when it has entries, exactly as before, while the refusal is reset alongside.

Inside `CmdInspect`, the only reply-less exit left is `sender == null`, because then there is no connection to answer. The old combined check of null sender or empty id has to be split. An empty id now joins the unknown-evidence branch, folded into the same `if` as the dictionary lookup. Short-circuiting keeps a null id away from `TryGetValue`, which would throw on a null key. The `out var evidence` is still definitely assigned after the branch, because the branch only falls through when the lookup ran and succeeded. I pass `evidenceId ?? string.Empty` to the reply, so a null id never has to be written into the target call.

The order of the gates shifts slightly. Before, an empty id was dropped before the phase was looked at. Now the phase is checked first, so an empty id sent outside the investigation phase is answered with wrong phase. Both were silent before, so no existing behaviour depends on this order. I prefer the phase answer because it tells the player the more useful thing.

The range gate keeps its exact comparison: strictly greater than `range` is refused. A player at exactly 3.5 with the defaults is still accepted. The distance itself is now held in a local before the comparison. Nothing else about acceptance changes. The record in `_inspectedBy`, the board update and the expert or surface choice all stay below the gates as they are.

For display, I add a static `DescribeRejection` that maps each reason to a short Turkish sentence, matching the Turkish texts the HUDs already show, such as the expert and surface tags. A default arm covers any future member so the method always returns something. Keeping the wording here means every HUD shows the same sentence instead of inventing its own.

The file's header comment says an inspection ends with the text being sent back to the requester's notebook. After the change that is only half the story, so I amend it to say a refused request is answered with the reason instead. The enum members and new members get short doc comments, as the newer members already have.

A few edge cases need checking. A flood of requests in the wrong phase now produces a flood of small replies. That is proportional to what the client sent and only goes back to that client, so I accept it. Nothing subscribes to `InspectRejected` yet, and the null-conditional invoke handles that. The server itself never has a notebook, and the target call only runs on the addressed client, so server-side state is unaffected. `ServerInspectedBy`, `Notebook`, `Inspected` and `TargetInspectResult` keep their shapes, so existing callers compile and get the same results.

A test should pin several cases. Use the fixed seed the test base already sets and place a player beyond 3.5 units from a known evidence position. The client should then see `LastRejection` equal to out of range with the matching id, `Notebook` unchanged and no `Inspected` event. A follow-up inspection from within range should add the entry and reset `LastRejection` to null. A request sent during the accusation phase should report wrong phase. A request with an id that is not in the case should report unknown evidence, as should an empty id during investigation. Finally, after `ServerResetCase` empties the placements, the client's `LastRejection` should be null again.

@@ -5,7 +5,8 @@
  * lists through dirty flags set in Awake, and Update rebuilds the evidence views and room labels
  * from them. An inspection goes from RequestInspect to the server's CmdInspect, which checks the
  * request, records it per client, updates the board and sends the text back to the requester's
- * notebook. ServerResetCase must run before another case can begin.
+ * notebook; a refused request is answered with the reason instead, so the requester can show it.
+ * ServerResetCase must run before another case can begin.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
         public bool IsExpert;
     }
 
+    /// <summary>Sunucunun bir inceleme isteğini geri çevirme nedeni.</summary>
+    public enum InspectRejection
+    {
+        /// <summary>The match is not in the investigation phase.</summary>
+        WrongPhase,
+        /// <summary>The id is empty or names no evidence of the current case.</summary>
+        UnknownEvidence,
+        /// <summary>The requesting connection has no spawned object to measure the distance from.</summary>
+        NoPlayerObject,
+        /// <summary>The player stands farther away than the server's reach plus tolerance.</summary>
+        OutOfRange
+    }
+
     /// <summary>
     /// Vakayı üretir, kanıtları sahneye yerleştirir, baktırır.
     /// Üretim Sherlock.CaseGen ile ResidenceTemplate ve CaseSize.Prototype kullanılarak yapılır.
@@ -91,11 +105,25 @@
 
         public event Action<InspectResult> Inspected;
 
+        /// <summary>
+        /// Raised on the requesting client when the server refuses an inspection, with the
+        /// requested id and the reason.
+        /// </summary>
+        public event Action<string, InspectRejection> InspectRejected;
+
         public float InspectRange => _inspectRange;
 
         public string Briefing => _briefing.Value;
         public int PlacementCount => _placements.Count;
         public IReadOnlyList<InspectResult> Notebook => _notebook;
+
+        /// <summary>
+        /// Client-side; the reason of the latest refused inspection. Cleared by the next accepted
+        /// inspection and when the case's placements are emptied.
+        /// </summary>
+        public InspectRejection? LastRejection { get; private set; }
+        /// <summary>Client-side; the evidence id of the latest refused inspection.</summary>
+        public string LastRejectedId { get; private set; }
 
         /// <summary>Sunucu tarafındaki vaka; istemcide null.</summary>
         public CaseDefinition ServerCase => _case;
@@ -133,7 +161,13 @@
             if (!IsClientInitialized) return;
 
             // Yerleşim boşaldıysa (bağlantı koptu) eski vakanın defteri temizlenir.
-            if (_placements.Count == 0 && _notebook.Count > 0) _notebook.Clear();
+            // A refusal from the old case is forgotten along with it.
+            if (_placements.Count == 0)
+            {
+                if (_notebook.Count > 0) _notebook.Clear();
+                LastRejection = null;
+                LastRejectedId = null;
+            }
 
             // A count mismatch also triggers a rebuild even when no change event raised the flag.
             if (_viewsDirty || _views.Count != _placements.Count)
@@ -288,17 +322,36 @@
         [ServerRpc(RequireOwnership = false)]
         private void CmdInspect(string evidenceId, NetworkConnection sender = null)
         {
-            // FishNet fills in sender with the calling connection; a call without one is dropped.
-            if (sender == null || string.IsNullOrEmpty(evidenceId)) return;
+            // FishNet fills in sender with the calling connection; a call without one is dropped,
+            // since there is nobody to answer.
+            if (sender == null) return;
             // Üç kapı: soruşturma fazı, gerçek kanıt, mesafe — istemcinin söylediğine inanılmaz.
-            if (MatchManager.Instance != null && MatchManager.Instance.Phase != MatchPhase.Investigation) return;
-            if (!_evidenceById.TryGetValue(evidenceId, out var evidence)) return;
+            // Every refused request is answered so the requester can tell the player why.
+            if (MatchManager.Instance != null && MatchManager.Instance.Phase != MatchPhase.Investigation)
+            {
+                TargetInspectRejected(sender, evidenceId ?? string.Empty, InspectRejection.WrongPhase);
+                return;
+            }
+            if (string.IsNullOrEmpty(evidenceId) || !_evidenceById.TryGetValue(evidenceId, out var evidence))
+            {
+                TargetInspectRejected(sender, evidenceId ?? string.Empty, InspectRejection.UnknownEvidence);
+                return;
+            }
             // Distance is measured from the connection's first spawned object, which the code
             // treats as the player.
             var obj = sender.FirstObject;
-            if (obj == null) return;
+            if (obj == null)
+            {
+                TargetInspectRejected(sender, evidenceId, InspectRejection.NoPlayerObject);
+                return;
+            }
             float range = _inspectRange + _serverRangeTolerance;
-            if (Vector3.Distance(obj.transform.position, _positionById[evidenceId]) > range) return;
+            float distance = Vector3.Distance(obj.transform.position, _positionById[evidenceId]);
+            if (distance > range)
+            {
+                TargetInspectRejected(sender, evidenceId, InspectRejection.OutOfRange);
+                return;
+            }
 
             var identity = obj.GetComponent<PlayerIdentity>();
             // The reading is expert only when the player's PlayerIdentity unit can read this
@@ -335,6 +388,15 @@
         private void TargetInspectResult(NetworkConnection target, string evidenceId, string text, bool isExpert)
         {
             AddToNotebook(target, evidenceId, text, isExpert);
+        }
+
+        [TargetRpc]
+        private void TargetInspectRejected(NetworkConnection target, string evidenceId, InspectRejection reason)
+        {
+            // The state is set before the event so listeners can read it as well.
+            LastRejection = reason;
+            LastRejectedId = evidenceId;
+            InspectRejected?.Invoke(evidenceId, reason);
         }
 
         private void AddToNotebook(NetworkConnection c, string evidenceId, string text, bool isExpert)
@@ -345,12 +407,28 @@
             _notebook.RemoveAll(r => r.EvidenceId == evidenceId);
             _notebook.Add(result);
             if (_views.TryGetValue(evidenceId, out var view)) view.MarkInspected();
+            // An accepted inspection is the latest outcome, so an earlier refusal no longer applies.
+            LastRejection = null;
+            LastRejectedId = null;
             // Views are marked and the event raised after the notebook is updated, so listeners
             // see the new entry.
             Inspected?.Invoke(result);
         }
 
         // --- yardımcılar -----
+
+        /// <summary>Bir geri çevirme nedeninin oyuncuya gösterilecek metni.</summary>
+        public static string DescribeRejection(InspectRejection reason)
+        {
+            switch (reason)
+            {
+                case InspectRejection.WrongPhase: return "Şu an inceleme yapılamaz; soruşturma fazında değiliz.";
+                case InspectRejection.UnknownEvidence: return "Bu kanıt bu vakaya ait değil.";
+                case InspectRejection.NoPlayerObject: return "Karakterin henüz sahnede değil.";
+                case InspectRejection.OutOfRange: return "Kanıta yeterince yakın değilsin.";
+                default: return "İnceleme geri çevrildi.";
+            }
+        }
 
         public EvidenceView FindNearest(Vector3 position, float range)
         {
